An event whose equipment has no registered entry can only be built from plain location names, and such an event always ends up with an empty status code, save mode and device type and a device index of 0. The monitoring grid picks its row colour from the status code, so these events lose information the caller may already hold. Let callers build an event from location names together with status code, save mode, device index and device type, with or without a cardholder. The status text should come from the code just as it does for registered equipment. Existing ways of building events must behave as they do now.

There are two families of constructors here, and they do not carry the same amount of information. The ones built on an EquipmentAppData fill in the status code, save mode, device index and device type. The ones that take location names directly set the names, the status text and the cardholder, and leave the other four alone. The comment above the fields says as much: members with an initializer stay empty when a name-based constructor is used, and the device index stays 0 unless it is copied from the equipment.

That matters because all four are readonly. A caller that builds an event from names cannot repair it afterwards the way it can overwrite a door name or a status text. So a caller that knows the code of the event but holds no equipment entry has two poor choices: lose the code, or invent an equipment object just to satisfy the signature.

The loss shows up downstream. The monitoring form chooses the grid colour from StatusCode and writes StatusCode and SaveMode into the row, and in one place it passes DeviceIDX on when it creates a DeviceData. An event with an empty code and index 0 gives all of those nothing useful to work with.

Setters for the four members would be the smallest way in, but I don't want that. The header describes what is fixed once built and what may be relabelled, and a status code that can be changed later could drift away from the status text looked up from it. Extra optional parameters on the existing name-based constructor are no better: that constructor takes a ready-made status text, so a call could pass a text and a code that disagree. A constructor that takes the code and derives the text avoids both problems.

So I want a full constructor taking the event time, status, status code, save mode, three location names, device index, cardholder and device type, plus a shorter one without the last two. The equipment-based constructor already does exactly this work once it has read the names and index from its argument, so it should chain into the new one rather than keep a second copy of the lookup and the assignments. The lookup expression then moves unchanged, and there remains one place where a code becomes a text.

Take an event at a door with status code "ABER", save mode "1" and device index 12, with no equipment object. Today the name-based route gives StatusCode "", SaveMode "" and DeviceIDX 0, and the caller has to find the status text itself. With the new constructor the same values give StatusCode "ABER", SaveMode "1" and DeviceIDX 12, and the text is whatever EventNameAppData.GetValue returns for "ABER". If SysVariable.ApplicationDatas is null, the text is "ABER" itself, which is the fallback the equipment route already uses.

The same event built from an equipment whose DeviceIDX is 12 must not change. Today it passes the three equipment names down, then stores the code, the save mode, the index 12 and the device type in its own body. Afterwards it hands all of them to the new constructor, which stores the same values. EquipmentName still starts out equal to the reader name, because the name-based constructor at the bottom of the chain still sets it that way.

Overload resolution is the part I would get wrong most easily, since nearly every parameter is a string and the cardholder is often null. The new signatures take ten and eight arguments. The equipment-based one involved here takes seven, and the name-based ones take fewer parameters than the new pair, so no existing call can bind to a new overload or become ambiguous because of it. That is also why the shorter form drops the cardholder and the device type together, instead of my offering every combination.

One ordering detail shifts. The equipment's names and index are now read before the event name lookup, where the lookup used to come first. For a valid equipment this makes no difference as long as those are plain property reads, which they probably are. A null equipment still fails with a NullReferenceException before any body runs, so the comment about that argument stays true and should stay next to the constructor that takes it.

Three comments would become false and have to follow: the header's account of how the constructors chain, the remark on which constructors leave the fields empty, and the one on when the device index stays 0. A test should build one event through each route with matching values and check that code, save mode, index, device type, status text and names agree. It should also check that the shorter form gives a null cardholder and an empty device type, and that a plain name-based event still reports an empty code and index 0.

@@ -1,9 +1,11 @@
 /*
  * Carries one device event for monitoring: when it happened, its status, a display text, where it
  * happened and, when present, the cardholder involved. The short constructors take the location
- * names directly. The EquipmentAppData constructors read names and the device index from the
- * equipment, chain into the full name-based constructor, and then fill in status code, save mode
- * and device type. Event time, status, building-floor and reader names, and cardholder are fixed
+ * names and the status text directly. The coded constructors take the location names together with
+ * status code, save mode and device index, for events whose equipment has no registered entry. The
+ * EquipmentAppData constructors read names and the device index from the equipment and chain into
+ * the full coded constructor, which looks up the status text and fills in the coded fields.
+ * Event time, status, building-floor and reader names, and cardholder are fixed
  * once built. Status text, door name and equipment name stay writable, so callers can relabel an
  * event after creation.
  */
@@ -19,7 +21,7 @@
         #region Private member variables
         /// <summary>
         /// Fields marked readonly are assigned only in constructors; those with an initializer stay
-        /// empty rather than null when a name-based constructor is used.
+        /// empty rather than null when a constructor without a status code is used.
         /// </summary>
         private readonly DateTime _eventTime;
         private readonly string _status;
@@ -31,7 +33,8 @@
         private readonly string _statusCode = string.Empty;
         private readonly string _saveMode = string.Empty;
         /// <summary>
-        /// Stays 0 unless an EquipmentAppData constructor copies it from the equipment.
+        /// Stays 0 unless a constructor with a status code sets it, either from its own argument or
+        /// from the equipment.
         /// </summary>
         private readonly int _deviceIDX;
         private string _equipmentName;
@@ -77,6 +80,37 @@
         }
 
         /// <summary>
+        /// An event with a status code whose equipment has no EquipmentAppData entry: the location
+        /// names and the device index are given directly. The event name of the status code becomes
+        /// the status text; saveMode, cardholderData and deviceType mean the same as for the
+        /// equipment constructors.
+        /// </summary>
+        public DeviceEventData(DateTime eventTime, string status, string statusCode, string saveMode,
+                               string blfName, string doorName, string readerName, int deviceIDX,
+                               CardholderData cardholderData, string deviceType)
+            : this(eventTime, status,
+                   SysVariable.ApplicationDatas != null ? SysVariable.ApplicationDatas.EventNameAppData.GetValue(statusCode) : statusCode,
+                   blfName, doorName, readerName, cardholderData)
+        {
+            // The status text is already resolved here. When SysVariable.ApplicationDatas is null
+            // the raw status code is used as the text; otherwise the text is whatever
+            // EventNameAppData.GetValue returns for that code.
+            _statusCode = statusCode;
+            _saveMode = saveMode;
+            _deviceIDX = deviceIDX;
+            _deviceType = deviceType;
+        }
+
+        /// <summary>
+        /// Same as the previous overload with no card: cardholder null and device type empty.
+        /// </summary>
+        public DeviceEventData(DateTime eventTime, string status, string statusCode, string saveMode,
+                               string blfName, string doorName, string readerName, int deviceIDX)
+            : this(eventTime, status, statusCode, saveMode, blfName, doorName, readerName, deviceIDX, null, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// An event of a registered equipment (reader, input...): status (e.g. C041), status code
         /// (e.g. ABER) whose event name becomes the status text, how its picture is kept
         /// (saveMode "0" still image, "1" recording, "" none), the equipment and the cardholder
@@ -84,20 +118,12 @@
         /// </summary>
         public DeviceEventData(DateTime eventTime, string status, string statusCode, string saveMode,
                                EquipmentAppData equipment, CardholderData cardholderData, string deviceType)
-            : this(eventTime, status,
-                   SysVariable.ApplicationDatas != null ? SysVariable.ApplicationDatas.EventNameAppData.GetValue(statusCode) : statusCode,
-                   equipment.BuildingFloorName, equipment.DoorName, equipment.EquipmentName, cardholderData)
-        {
-            // The chained constructor has already run, so the status text is resolved by this
-            // point. When SysVariable.ApplicationDatas is null the raw status code is used as the
-            // text; otherwise the text is whatever EventNameAppData.GetValue returns for that
-            // code. The equipment argument must not be null, because its members are read before
-            // this body runs.
-            _statusCode = statusCode;
-            _saveMode = saveMode;
-            // The device index comes from the equipment, not from any separate argument.
-            _deviceIDX = equipment.DeviceIDX;
-            _deviceType = deviceType;
+            : this(eventTime, status, statusCode, saveMode,
+                   equipment.BuildingFloorName, equipment.DoorName, equipment.EquipmentName, equipment.DeviceIDX,
+                   cardholderData, deviceType)
+        {
+            // The equipment argument must not be null, because its members are read before this
+            // body runs. The device index comes from the equipment, not from a separate argument.
         }
 
         /// <summary>
